Stone drops don't match their configured weights. When a stone is rolled, the first and rarest band that applies comes out one roll in ten thousand too narrow, and plain magic stone picks up that roll. On abyss floor 61 with no rarity bonus, the ascension stone is meant to own 36 rolls but only gets 35. Each stone should own exactly as many rolls as its rounded weight, in every challenge mode and at every drop level. Band order, level and floor gates, and rarity scaling should stay as they are.

The stone roll works by cutting bands from the top of a range. The running value probablity_magicStone starts at 10000, each stone lowers it by its weight times multi, and a roll from 0 to 9999 that lands in the band just cut returns that stone. Whatever is never cut belongs to the magic stone. For this to honour the weights, a band of width w must contain exactly w whole numbers.

It does not, because every check asks whether randomNum is strictly greater than the lowered value. The highest possible roll is 9999, not 10000, so the top band runs from threshold plus one up to 9999 and holds one number fewer than its width. Each later band sits between two thresholds and excludes its lower end while including its upper one, so its count is right but it is shifted up by one. The missing number surfaces at the bottom, where the magic stone keeps the threshold value itself.

The existing comments already show the slip. The abyss one says that floor 61 with multi 1 removes 36 and then gives the rolls as 9965 to 9999, which is 35 values. The tail comment lists skill upgrade as 9601 to 9999, which is 399 values, and magic as 0 to 5510, which is 5511. Chaos, refine and mystical come out at 90, 500 and 3500, so only the two ends are wrong.

Who pays depends on the mode. The loser is always the first band that is open: ascension on an abyss floor above 60, blending on a lower abyss floor, mirror in the demonic abyss, skill upgrade elsewhere from DropLevel 40, and chaos below that. One roll in ten thousand is little in absolute terms, but it falls on the narrowest, most valuable stones; for the 36-wide ascension band it is nearly three percent of the chance.

The right condition is at or above the threshold. After a band is cut, the lowered value is the lowest roll belonging to it, and any roll from an earlier band has already returned. Take floor 61, multi 1 and a roll of 9964. The threshold becomes 9964; today 9964 is not greater than itself, so the roll misses ascension and carries on to the later bands. With an inclusive comparison it yields the ascension stone, and 9964 to 9999 is 36 values.

Outside the abysses at DropLevel 40 with multi 1, a roll of 9600 today fails the skill-upgrade check and becomes a chaos stone; it should be skill-upgrade material. A roll of 5510 today falls through every check to the magic stone; it should be mystical. The corrected tail is skill upgrade 9600 to 9999, chaos 9510 to 9599, refine 9010 to 9509, mystical 5510 to 9009 and magic 0 to 5509, which gives 400, 90, 500, 3500 and 5510 rolls.

I could flip the operator in all eleven places, or start the running value at 9999 and leave the comparisons alone. The second hides the correction in a number that then no longer matches the range size, and it invites someone to round it back. The first works, but it leaves the same subtract-and-compare pair written out eleven times, and one missed or later mistyped copy would open an overlap or a gap between neighbours. I prefer a small private helper, CutStoneBand, which takes the threshold by reference, lowers it by the rounded width and reports whether the roll is in the band. The boundary rule then lives in one line.

The helper must not disturb the arithmetic. Each call passes the same weight expression multiplied by multi, and the helper applies the same Mathf.RoundToInt, so every threshold keeps its present value. The floor and level gates remain outside the calls, so a closed band still cuts nothing. The Lv3 upgrade check still runs only after a skill-upgrade hit.

A large rarity bonus can push the threshold to zero or below. At exactly zero, today's comparison still lets a roll of 0 slip past to the next check; the inclusive one gives it to the band that reached zero, as the width says. Below zero both forms accept every remaining roll, so nothing new happens there.

Callers construct DropItemCommand with the same arguments, and the stone method keeps its signature, so the only thing they can notice is the small shift in odds. The summary and the two comments that quote roll ranges become false and need correcting with the code. A test should pin down the boundaries rather than sample averages: for a width of 36 cut from 10000, 9964 is inside and 9963 is outside, and with several bands in a row the counts should equal the widths and sum to 10000.

@@ -532,8 +532,8 @@
     }
     /// <summary>
     /// probablity_magicStone starts at 10000 and each stone lowers it by its weight times multi. A
-    /// 0–9999 roll above the new threshold returns that stone, so the weights are band widths cut
-    /// from the top, rarest first, and magic stone keeps the rest.
+    /// 0–9999 roll at or above the new threshold returns that stone, so the weights are exact band
+    /// widths cut from the top, rarest first, and magic stone keeps the rest.
     /// </summary>
     public Item GenStone()
     {
@@ -566,10 +566,9 @@
             //【升阶之石】60楼以上
             if (abyssFloor > 60)
             {
-                // Floor 61 with multi 1 removes 35 + 2 * 0.5 = 36, so rolls 9965–9999 give an
+                // Floor 61 with multi 1 removes 35 + 2 * 0.5 = 36, so rolls 9964–9999 give an
                 // ascension stone.
-                probablity_magicStone -= Mathf.RoundToInt((probablity_ascensionStone + (abyssFloor - 59) * 0.5f) * multi);
-                if (randomNum > probablity_magicStone)
+                if (CutStoneBand(randomNum, ref probablity_magicStone, (probablity_ascensionStone + (abyssFloor - 59) * 0.5f) * multi))
                 {
                     return itemManageSystem.GenerateItem(ItemDB.AscensionStone, 1, dropLv: 1);
                 }
@@ -577,11 +576,7 @@
 
             if (abyssFloor > 80)
             {
-                probablity_magicStone -= Mathf.RoundToInt(
-                    (probablity_perfectBlendStone + (abyssFloor - 79) * 0.5f) * multi
-                );
-
-                if (randomNum > probablity_magicStone)
+                if (CutStoneBand(randomNum, ref probablity_magicStone, (probablity_perfectBlendStone + (abyssFloor - 79) * 0.5f) * multi))
                 {
                     return itemManageSystem.GenerateItem(ItemDB.PerfectBlendStone, 1, dropLv: 1);
                 }
@@ -589,11 +584,7 @@
 
             if (abyssFloor > 100)
             {
-                probablity_magicStone -= Mathf.RoundToInt(
-                    (probablity_advancedChaosStone + (abyssFloor - 99) * 0.5f) * multi
-                );
-
-                if (randomNum > probablity_magicStone)
+                if (CutStoneBand(randomNum, ref probablity_magicStone, (probablity_advancedChaosStone + (abyssFloor - 99) * 0.5f) * multi))
                 {
                     return itemManageSystem.GenerateItem(ItemDB.AdvanChaosStone, 1, dropLv: 1);
                 }
@@ -601,20 +592,12 @@
 
             // The blending and cutting bands widen by one for each floor on top of their base
             // weights.
-            probablity_magicStone -= Mathf.RoundToInt(
-                (probablity_blendingStone + abyssFloor) * multi
-            );
-
-            if (randomNum > probablity_magicStone)
+            if (CutStoneBand(randomNum, ref probablity_magicStone, (probablity_blendingStone + abyssFloor) * multi))
             {
                 return itemManageSystem.GenerateItem(ItemDB.BlendingStone, 1, dropLv: 1);
             }
 
-            probablity_magicStone -= Mathf.RoundToInt(
-                (probablity_cuttingStone + abyssFloor) * multi
-            );
-
-            if (randomNum > probablity_magicStone)
+            if (CutStoneBand(randomNum, ref probablity_magicStone, (probablity_cuttingStone + abyssFloor) * multi))
             {
                 return itemManageSystem.GenerateItem(ItemDB.CuttingStone, 1, dropLv: 1);
             }
@@ -624,13 +607,11 @@
             int floor = this.SendQuery(new HeroSaveQuery()).SelectedDemonAbyssFloor;
             // Demonic abyss floors add mirror and legacy modify stone bands, which widen by 0.5
             // and 0.8 per floor.
-            probablity_magicStone -= Mathf.RoundToInt((probablity_mirrorStone + floor * 0.5f) * multi);
-            if (randomNum > probablity_magicStone)
+            if (CutStoneBand(randomNum, ref probablity_magicStone, (probablity_mirrorStone + floor * 0.5f) * multi))
             {
                 return itemManageSystem.GenerateItem(ItemDB.MirrorStone, 1, dropLv: 1);
             }
-            probablity_magicStone -= Mathf.RoundToInt((probablity_legacyStatsModifyStone + floor * 0.8f) * multi);
-            if (randomNum > probablity_magicStone)
+            if (CutStoneBand(randomNum, ref probablity_magicStone, (probablity_legacyStatsModifyStone + floor * 0.8f) * multi))
             {
                 return itemManageSystem.GenerateItem(ItemDB.LegancyStatsModifyStone, 1, dropLv: 1);
             }
@@ -642,8 +623,7 @@
         if (DropLevel >= 40)
         {
             //技能石升级材料掉率
-            probablity_magicStone -= Mathf.RoundToInt(probablity_skillUpgradeStone * multi);
-            if (randomNum > probablity_magicStone)
+            if (CutStoneBand(randomNum, ref probablity_magicStone, probablity_skillUpgradeStone * multi))
             {
                 if (battleModel.ChallengeType == ChallengeType.Abyss && this.SendQuery(new HeroSaveQuery()).SelectedAbyssFloor > 70 && this.GetUtility<Utility>().IsSuccessTrigger(Mathf.RoundToInt(5 * multi)))
                 {
@@ -654,24 +634,32 @@
         }
 
         // The shared tail outside the abysses, with multi 1 and DropLevel 40+: skill upgrade
-        // 9601–9999, chaos 9511–9600, refine 9011–9510, mystical 5511–9010, magic 0–5510.
-        probablity_magicStone -= Mathf.RoundToInt(probablity_chaosStone * multi);
-        if (randomNum > probablity_magicStone)
+        // 9600–9999, chaos 9510–9599, refine 9010–9509, mystical 5510–9009, magic 0–5509.
+        if (CutStoneBand(randomNum, ref probablity_magicStone, probablity_chaosStone * multi))
         {
             return itemManageSystem.GenerateItem(ItemDB.ChaosStone, 1, dropLv: 1);
         }
-        probablity_magicStone -= Mathf.RoundToInt(probablity_refineStone * multi);
-        if (randomNum > probablity_magicStone)
+        if (CutStoneBand(randomNum, ref probablity_magicStone, probablity_refineStone * multi))
         {
             return itemManageSystem.GenerateItem(ItemDB.RefineStone, 1, dropLv: 1);
         }
-        probablity_magicStone -= Mathf.RoundToInt(probablity_mysticalStone * multi);
-        if (randomNum > probablity_magicStone)
+        if (CutStoneBand(randomNum, ref probablity_magicStone, probablity_mysticalStone * multi))
         {
             return itemManageSystem.GenerateItem(ItemDB.MysticalStone, 1, dropLv: 1);
         }
 
         return itemManageSystem.GenerateItem(ItemDB.MagicStone, 1, dropLv: 1);
+    }
+    /// <summary>
+    /// Lowers threshold by the rounded width and tells whether randomNum falls in the band just
+    /// cut. Rolls of earlier bands must already have returned.
+    /// </summary>
+    private static bool CutStoneBand(int randomNum, ref int threshold, float width)
+    {
+        threshold -= Mathf.RoundToInt(width);
+        // The new threshold is the band's own lowest roll: a width of 400 cut from 10000 covers
+        // 9600–9999, exactly 400 rolls.
+        return randomNum >= threshold;
     }
     /// <summary>
     /// Returns the world-drop legendaries, plus the current boss's list in boss challenge mode.
